The test that starts the program's Main and checks which form comes up only does so for PostgreSQL. Nothing would notice if Main opened the wrong form, or a badly filled one, for MySQL, MS SQL Server or Oracle settings. Please cover all four kinds, each checked against the values in its stored connection string.

When the expected form does not come up, the test should also be more useful: if Main shows a message box instead, its text should appear in the failure, and a Main that never returns should not keep the test run alive.

The present test, MainOpensTheFormOfTheConfiguredDatabase, writes settings of one kind, DatabaseType.PostgreSQL, starts Main on its own thread and looks among the open forms for a DatabaseConfigurationPostgreSQL. It reads the username, closes the form and expects "dbconf_user". That is one path through a program whose whole point is to choose among four forms. The choice itself, from the stored kind to the form, is checked for a single value.

Take settings with DatabaseType.MySQL and the string "DSN=DbconfMariaDB;Uid=dbconf_user;password=old;". Under the present lines this test never writes such settings, so a Main that sent MySQL to the PostgreSQL form would not make it fail. With the new cases, the same settings go through Main, the wait is for a DatabaseConfigurationMySQL, and its dSNName field must read "DbconfMariaDB". A swapped branch then fails the case for that kind.

The second weakness is what happens when the form does not come. The loop polls at most 300 times with 100 ms between passes and looks only for the form. If Main shows a message box instead, the box stays open, form stays null, and Assert.NotNull fails without saying what the box said. Main is then still blocked on that box, on a thread that is not marked as background, which can keep the test process from ending.

There is a smaller flaw in the same loop. It enumerates Application.OpenForms while Main's thread may be opening a form, and it does so without any guard. CloseMessageBoxes makes the same copy inside a try and treats InvalidOperationException as a pass to skip. So one poll tolerates the race and the other can fail on it by bad luck.

The simplest answer to the first point would be three more copies of the test. I reject that, because each copy would carry the same weak wait and the same thread setup. A theory fits better: the kind, the stored string, the form type and the expected fields vary, and the steps stay the same. Each kind also fails on its own, so one broken form does not hide the others.

For the expected fields I use an array of alternating names and texts, as Fill already takes them. PostgreSQL keeps its username check. MySQL checks the DSN name, MS SQL Server checks server, database and user, and Oracle checks the DSN name and both user names. These field names and values are, as far as I can tell, the ones the save tests already rely on, so no new knowledge of the forms goes in.

For the wait I reuse CloseMessageBoxes instead of writing a third polling loop. It already takes a condition, closes boxes while the condition does not hold, and returns the last text. The condition becomes: Main's thread has ended, or a form of the expected type is open. If Main shows a box and then returns, the wait ends with no form, and the assertion can quote the text.

As an example, suppose Main answered the Oracle settings with a box saying that no database has been configured. A case written like the present test would spend its 300 passes and then report only that null was not expected. With the new wait the box is closed on an early pass, Main probably returns just as it does in the tests that expect a refusal, and the failure names DatabaseConfigurationOracle together with the sentence from the box.

The condition reads the open forms itself, from the test's thread, so it needs the same guard as the copy inside CloseMessageBoxes. I move that guarded copy into a small helper that returns an empty array when the collection changes under it. For CloseMessageBoxes the outcome is the same as its present continue: nothing is closed in that pass, and the loop comes round again after checking the condition and the deadline.

The time limit shifts slightly. The present loop gives up after about 30 seconds, while CloseMessageBoxes allows one minute and then fails with "The work did not finish." That is the outcome when Main opens the wrong form and leaves it open. The text is less specific than the one for a message box, but the theory case already names the kind and the expected type, so I see no need for a second message.

Starting Main is duplicated today between RunMain and this test: the environment variable, the thread, the apartment state. I put that in one place and mark the thread as background there. If a wait then times out, the blocked Main no longer holds the process open. The comment in Dispose names the two places that set the variable, so it has to follow, and so does the overview at the top of the source.

The Oracle value is awkward to repeat, with its master and current labels and quoted passwords, and it has to be a constant to appear in an attribute. It is already a local constant in the Oracle save test, so I lift it to the class and use it in both tests. I expect Main to split it into the two separate strings that the form's constructor takes, but that still has to be confirmed by running the case.

Reading the fields must not leave the form open when something goes wrong. If a field name does not exist, Field throws, and in the present order the Close call after it would be skipped. I read inside a try and close in a finally, both through Invoke on the thread that owns the form. The comparison still comes after Join, as today, so a wrong text is reported only once Main has had its 10 seconds to return.

What the cases should pin down is the pairing of kind and form, and that the form Main opens is filled from the decrypted stored string. The PostgreSQL check keeps its exact expectation, and no other assertion becomes looser. None of this needs a reachable SQL Server or a loadable Oracle driver as long as opening a form only reads its string. I believe that holds, since the MS SQL and Oracle forms can be constructed here before a save fails.

@@ -5,7 +5,8 @@
  * and Dispose deletes together with the app-data variable. Save finds the form's BackgroundWorker
  * and calls its private Save_Click with no synchronization context. CloseMessageBoxes then polls
  * the open forms, closing message boxes and keeping the last text until the worker completes.
- * RunMain starts Main on its own STA thread and uses the same polling until that thread ends.
+ * StartMain runs Main on its own STA thread; RunMain uses the same polling until that thread ends,
+ * and WaitForForm uses it until the form that Main should open is there.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         private const string Saved = "Database credentials has been saved successfully.";
 
         /// <summary>
+        /// An Oracle connection value as the settings hold it: the master and current strings are
+        /// kept after their labels in one value.
+        /// </summary>
+        private const string OracleStored = "master:DSN=DbconfOracle;UID=admin;PWD=\"a\";current:DSN=DbconfOracle;UID=client;PWD=\"c\";";
+
+        /// <summary>
         /// Ends in a separator because ConfigFile and the Configuration path are built by plain
         /// concatenation; the GUID keeps test folders apart.
         /// </summary>
@@ -56,7 +63,7 @@
 
         public void Dispose()
         {
-            // Clears the variable that RunMain and the Main test set, so no later code reads this
+            // Clears the variable that StartMain sets, so no later code reads this
             // deleted folder.
             Environment.SetEnvironmentVariable(GlobalAppSettings.AppDataFolderVariable, null);
             Directory.Delete(this.folder, true);
@@ -155,17 +162,7 @@
             while (!finished() && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(100);
-                Form[] forms;
-                try
-                {
-                    // Another thread opening or closing a form can change OpenForms during the
-                    // copy; that pass is skipped and the loop tries again.
-                    forms = Application.OpenForms.Cast<Form>().ToArray();
-                }
-                catch (InvalidOperationException)
-                {
-                    continue;
-                }
+                Form[] forms = CurrentForms();
 
                 // Message boxes are matched by type name; when several are open in one pass, the
                 // text of the last one read is kept.
@@ -183,7 +180,38 @@
             return text;
         }
 
-        private string RunMain()
+        private static Form[] CurrentForms()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread opening or closing a form can change OpenForms during the copy;
+                // that pass sees no forms and the polling caller tries again.
+                return new Form[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the form of the given type that Main opens. A message box shown instead is
+        /// closed, and its text becomes part of the failure.
+        /// </summary>
+        private static Form WaitForForm(Thread main, Type formType)
+        {
+            Form form = null;
+            // Ends early when Main returns, since no form can come after that.
+            string text = CloseMessageBoxes(() =>
+            {
+                form = CurrentForms().FirstOrDefault(open => formType.IsInstanceOfType(open));
+                return form != null || !main.IsAlive;
+            });
+            Assert.True(form != null, "Main returned without opening " + formType.Name + "; last message box: " + text);
+            return form;
+        }
+
+        private Thread StartMain()
         {
             // Main finds the settings through this variable; WriteConfiguration puts them in the
             // Configuration subfolder of the same path.
@@ -191,7 +219,15 @@
             var main = new Thread(() => DatabaseConfigurations.Main(new string[0]));
             // Windows Forms needs a single-threaded apartment on the thread that runs its forms.
             main.SetApartmentState(ApartmentState.STA);
+            // A Main that never returns fails its test but does not keep the test process alive.
+            main.IsBackground = true;
             main.Start();
+            return main;
+        }
+
+        private string RunMain()
+        {
+            var main = this.StartMain();
             // Main returns once its message box is closed, so the end of the thread marks the
             // finish.
             return CloseMessageBoxes(() => !main.IsAlive);
@@ -302,10 +338,9 @@
         [Fact]
         public void OracleSaveEndsInTheDriverError()
         {
-            // Master and current strings are kept after their labels in one value; the constructor
-            // also takes each of them separately.
-            const string Stored = "master:DSN=DbconfOracle;UID=admin;PWD=\"a\";current:DSN=DbconfOracle;UID=client;PWD=\"c\";";
-            var form = new DatabaseConfigurationOracle(Stored, "DSN=DbconfOracle;UID=admin;PWD=\"a\";", "DSN=DbconfOracle;UID=client;PWD=\"c\";", Settings(DatabaseType.Oracle), this.folder);
+            // The constructor takes the whole stored value and also its master and current strings
+            // separately.
+            var form = new DatabaseConfigurationOracle(OracleStored, "DSN=DbconfOracle;UID=admin;PWD=\"a\";", "DSN=DbconfOracle;UID=client;PWD=\"c\";", Settings(DatabaseType.Oracle), this.folder);
             Assert.Equal("DbconfOracle", Field(form, "dSNName").Text);
             Assert.Equal("admin", Field(form, "username").Text);
             Assert.Equal("client", Field(form, "clientUserName").Text);
@@ -346,30 +381,40 @@
             Assert.False(File.Exists(this.ConfigFile));
         }
 
-        [Fact]
-        public void MainOpensTheFormOfTheConfiguredDatabase()
-        {
-            this.WriteConfiguration(Settings(DatabaseType.PostgreSQL, "Server=127.0.0.1;Port=5432;Database=dbconf_test;User Id=dbconf_user;Password=old"));
-            Environment.SetEnvironmentVariable(GlobalAppSettings.AppDataFolderVariable, this.folder);
-            var main = new Thread(() => DatabaseConfigurations.Main(new string[0]));
-            main.SetApartmentState(ApartmentState.STA);
-            main.Start();
-            Form form = null;
-            // Polls up to 300 times at 100 ms, about 30 seconds, for the PostgreSQL form that Main
-            // opens.
-            for (int i = 0; i < 300 && form == null; i++)
-            {
-                Thread.Sleep(100);
-                form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open is DatabaseConfigurationPostgreSQL);
-            }
-
-            Assert.NotNull(form);
-            // Read through Invoke on the thread that owns the form.
-            string user = (string)form.Invoke(new Func<string>(() => Field(form, "username").Text));
-            // Closing the form lets Main return; Join then allows up to 10 seconds.
-            form.Invoke(new Action(form.Close));
-            Assert.True(main.Join(10000));
-            Assert.Equal("dbconf_user", user);
+        /// <summary>
+        /// Each database kind opens its own form, filled from the stored connection string; the
+        /// expected fields are alternating names and texts, as Fill takes them.
+        /// </summary>
+        [Theory]
+        [InlineData(DatabaseType.PostgreSQL, "Server=127.0.0.1;Port=5432;Database=dbconf_test;User Id=dbconf_user;Password=old", typeof(DatabaseConfigurationPostgreSQL), new[] { "username", "dbconf_user" })]
+        [InlineData(DatabaseType.MySQL, "DSN=DbconfMariaDB;Uid=dbconf_user;password=old;", typeof(DatabaseConfigurationMySQL), new[] { "dSNName", "DbconfMariaDB" })]
+        [InlineData(DatabaseType.MSSQLServer, "Data Source=127.0.0.1;Initial Catalog=dashboards;User ID=sa;Password=old", typeof(DatabaseConfigurationMSSql), new[] { "servername", "127.0.0.1", "databaseName", "dashboards", "username", "sa" })]
+        [InlineData(DatabaseType.Oracle, OracleStored, typeof(DatabaseConfigurationOracle), new[] { "dSNName", "DbconfOracle", "username", "admin", "clientUserName", "client" })]
+        public void MainOpensTheFormOfTheConfiguredDatabase(DatabaseType type, string connectionString, Type formType, string[] namesAndTexts)
+        {
+            this.WriteConfiguration(Settings(type, connectionString));
+            var main = this.StartMain();
+            var form = WaitForForm(main, formType);
+            var shown = new string[namesAndTexts.Length];
+            try
+            {
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                {
+                    string name = namesAndTexts[i];
+                    shown[i] = name;
+                    // Read through Invoke on the thread that owns the form.
+                    shown[i + 1] = (string)form.Invoke(new Func<string>(() => Field(form, name).Text));
+                }
+            }
+            finally
+            {
+                // Closing the form lets Main return, also when a field could not be read.
+                form.Invoke(new Action(form.Close));
+            }
+
+            // Join allows up to 10 seconds.
+            Assert.True(main.Join(10000), "Main did not return after its form was closed.");
+            Assert.Equal(namesAndTexts, shown);
         }
 
         [Fact]
